HeaderItemCollection counts edits through each item's Owner, but it clears that Owner whenever it lets an item go, even when the item still belongs somewhere. If two entries here wrap the same HeaderItem, removing one stops edits to the other from being counted. If an item has been added to a second collection, removing it from the first, or clearing the first, silences the second. Unsaved edits can then look like no change at all. Letting go of an item should detach it only when its last entry here goes and this collection is still its Owner. The latest collection to add an item remains its Owner; handing it back to an earlier one is not needed.

The collection learns about edits through one link. OnItemAdded sets the item's Owner to this collection, and when a name or value really changes, the HeaderItem setters call _IncChangeCount on whatever owner they hold. That call is null-conditional on the item side, so an item without an owner drops its edits silently. Nothing throws and nothing is recorded; the count simply stays where it was.

The weakness is on the way out. OnItemRemoving assigns null to the item's Owner without asking two questions: does another entry in this collection still wrap the same item, and does the Owner still point here at all? OnListClearing does the same for every index in its loop. Both treat the end of one entry as the end of the item's membership everywhere, which holds only when each item sits in exactly one entry of exactly one collection.

Take an item X wrapped by two entries of collection A. Today, removing the first entry sets X.Owner to null while the second is still in the list. If A's ChangeCount is 0 after that removal and X then gets a new name, the count stays 0. With the new lines the hold count for X goes from 2 to 1, the removal returns early, Owner still points at A, and the same rename takes ChangeCount to 1.

Now take X in A, then added to B, then removed from A, which is the natural order when something is carried across without ever being homeless. The add makes B the Owner. Today the removal from A overwrites that with null, so B holds an item whose edits it never hears about. With the new lines A drops its own hold, sees that the Owner is B rather than itself, and leaves it alone. Clearing A goes the same way, because the loop now passes each item through ReleaseOwner.

To know whether an entry is the last one for its item I keep a count per item instead of searching the list on removal. A search would have to know whether the departing entry is still in the list when OnItemRemoving runs, and it would have to tell that entry apart from others, which fails if the very same wrapper was inserted twice. A count raised in OnItemAdded and lowered in OnItemRemoving depends on neither. It relies only on those two hooks being paired, and the present Owner handling already relies on that.

The dictionary compares keys by reference. Two header items with equal names and values are still separate objects with separate owners, and if HeaderItem defines its own equality, a default comparer could merge their counts. A hash built from editable fields would also lose an entry once the item is edited. ReferenceEqualityComparer.Instance rules both out, and it needs a runtime of .NET 5 or later, which the file-scoped namespace style suggests but the project's target framework should confirm. The field is set in an initializer, so it exists before the base constructor runs, should the base ever call the add hook from there.

In OnListClearing I keep walking the entries by index before the base clear, for the reason its comment gives: the items can still be reached there. An item wrapped twice is visited twice, which is harmless, since the second visit finds an Owner that is no longer this collection. The hold counts are emptied after the loop. If they survived, an item added again later would start from a stale number and would not be detached when its only entry went. DetachItem also copes with an item that has no count, in case the base class raises OnItemRemoving for entries already cleared.

One limit stays on purpose. An item has a single Owner, so while A and B both hold X only the later one counts its edits, and if B then lets X go the Owner becomes null even though A still has it. Giving it back would need a record of earlier holders shared between collections, or several owners per item, and the second reaches into HeaderItem. That is a larger design than this fault calls for. What I can promise from here is narrower: a collection never cuts a link that belongs to another, and never cuts its own while it still has an entry for the item.

Callers need no change. _IncChangeCount keeps its name and signature, Owner is still assigned before the base add handling, and the ordinary case of one entry in one collection still ends with a null Owner after a removal or a clear. The new check reads Owner as well as setting it, so the property must have a getter, which it probably has; that is worth confirming at build time. The summary at the top says Owner points here for as long as the item is a member, which is not true once a second collection takes the item, so its wording has to follow the rule.

Tests should pin the two faults first: a duplicate item that still raises ChangeCount after one of its entries is removed, and an item added to B that still reports to B after A removes it or is cleared. Beside them belong the plain cases, where the last removal and a clear leave Owner null. One more should clear a collection that held an item twice, add the item back once, remove it, and expect a null Owner, because that sequence shows whether the counts are reset.

@@ -1,12 +1,15 @@
 /*
- * Stores HeaderItems wrapped in ItemSelect entries and keeps each item's Owner pointing here while
- * it is a member, which is how edits to an item reach ChangeCount. ResetChanged zeroes ChangeCount
+ * Stores HeaderItems wrapped in ItemSelect entries and points each item's Owner here when it is
+ * added, which is how edits to an item reach ChangeCount. The Owner stays until the item's last
+ * entry here goes, unless another collection takes the item over in the meantime: the collection
+ * that added an item last is its Owner. ResetChanged zeroes ChangeCount
  * and HasChanged tests it. The three collection-changed overrides limit the accepted
  * notifications: the plain overload allows only Reset, the single-item overload only Add or
  * Remove, and the overload with an old index only Move. Any other action throws
  * AccessViolationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
@@ -15,6 +18,11 @@
 
 public class HeaderItemCollection : BoundItemCollectionSelect<HeaderItem, ItemSelect<HeaderItem>>
 {
+	// Number of entries in this collection that wrap each item. Items are told apart by reference,
+	// since every HeaderItem object has an Owner of its own whatever its name and value are.
+	private readonly Dictionary<HeaderItem, int> _holdCounts =
+		new Dictionary<HeaderItem, int>(ReferenceEqualityComparer.Instance);
+
 	public HeaderItemCollection()
 		: base((HeaderItem col) => new ItemSelect<HeaderItem>(col))
 	{
@@ -34,24 +42,26 @@
 	{
 		// The item is attached before the base handling runs, so edits made from then on are
 		// counted.
-		tModelView.Model.Owner = this;
+		AttachItem(tModelView.Model);
 		base.OnItemAdded(tModelView);
 	}
 
 	protected override void OnItemRemoving(ItemSelect<HeaderItem> tModelView)
 	{
-		tModelView.Model.Owner = null;
+		DetachItem(tModelView.Model);
 		base.OnItemRemoving(tModelView);
 	}
 
 	protected override void OnListClearing()
 	{
 		// Owners are detached before the base clear runs, while the items can still be reached by
-		// index; cleared items then stop incrementing the count.
+		// index; cleared items then stop incrementing the count. Every entry goes at once, so the
+		// hold counts play no part here and are simply emptied.
 		for (int i = 0; i < base.Count; i++)
 		{
-			base[i].Model.Owner = null;
+			ReleaseOwner(base[i].Model);
 		}
+		_holdCounts.Clear();
 		base.OnListClearing();
 	}
 
@@ -82,6 +92,35 @@
 		base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
 	}
 
+	private void AttachItem(HeaderItem item)
+	{
+		// The latest collection to add an item becomes its Owner, even if another one holds it.
+		item.Owner = this;
+		_holdCounts.TryGetValue(item, out int held);
+		_holdCounts[item] = held + 1;
+	}
+
+	private void DetachItem(HeaderItem item)
+	{
+		if (_holdCounts.TryGetValue(item, out int held) && held > 1)
+		{
+			// Another entry here still wraps the item, so its edits must go on being counted.
+			_holdCounts[item] = held - 1;
+			return;
+		}
+		_holdCounts.Remove(item);
+		ReleaseOwner(item);
+	}
+
+	private void ReleaseOwner(HeaderItem item)
+	{
+		// An item taken over by another collection reports its edits there; leave that link alone.
+		if (ReferenceEquals(item.Owner, this))
+		{
+			item.Owner = null;
+		}
+	}
+
 	internal void _IncChangeCount()
 	{
 		// Called by HeaderItem setters each time a name or value actually changes.
